The ranking test only covers a table with three scores in it. Two cases that players hit all the time are never checked. One is a full table of ten, where a new score must push the lowest out and a score too low to place must leave the table alone. The other is a fresh install with nothing stored, where the first score should count as a record.

The wind test checks where the island lands, but not which way each level blows or that the island stays still, although its comment claims both.

All slot checks should compare the whole table.

The first test, TopTenInsertionTieWithBestFailsAndBeatingItIsARecord, presets three ranking slots and a best score through PlayerPrefs. It plays two runs and checks the outcome. After the first run it compares all ten slots against a literal array, reading with a default of -1 so that a slot never written shows up. After the second run it reads only "13778_No_2". So the second run proves the 2 landed in slot 2, but not that the three 1s below it moved down one place each or that slots 6 to 10 stayed 0. The two ways of checking slots are also written out inline: one is a loop over a local array, the other is a single GetInt.

The bigger gap is that the table never fills. With three slots preset, no run ever has to drop anything, so the rule that only ten scores survive is never exercised. A score that ties the tenth entry should go after it, just as the tied 1 in the existing test goes after the older 1s. Such a score is then eleventh and must vanish. Nothing checks that either. The opposite end is missing too: no test starts from empty prefs, where best is probably read as 0, so any first score beats it.

I want one helper that presets the best score and the leading slots, and one that reads back all ten slots with the -1 default. The existing test then states its preset as SetRanking(1, 3, 1, 1) and its checks as whole tables. The preset keeps its order, slots first and best last, so the game sees exactly the same prefs as before. AssertRanking also checks that it was given ten values, so a short expected table fails at once instead of running off the end. I prefer this to copying the loop into each new test. The alternative the file already hints at, a local expected array per check, would repeat the same for line four or five times.

For the existing test the second check becomes the full table. The first run leaves 3, 1, 1, 1, 0, 0, 0, 0, 0, 0. A score of 2 then sits after the 3, so the table becomes 3, 2, 1, 1, 1, 0, 0, 0, 0, 0. This still pins slot 2 to 2, which is all the old line checked, so nothing is loosened. I also extend the comment to say the 1s move down.

For the full table I preset best 5 and slots 5, 4, 3, 3, 2, 2, 1, 1, 1, 1. The first run is one landing and scores 1. That ties the four 1s at the bottom, so under the tie rule it would be eleventh. The table must come back unchanged, and the fail label shows because 1 is below the best of 5. After "tap again" and the same wait as the existing test, two landings score 2. That goes after the existing pair of 2s into slot 7, and the last 1 falls off. Today nothing asserts either table. With the new test, the expected tables are 5, 4, 3, 3, 2, 2, 1, 1, 1, 1 and then 5, 4, 3, 3, 2, 2, 2, 1, 1, 1, and best stays 5. I keep each test to two runs, like the existing ranking test. The fall counter probably drives the activation offer on a later fall, and I have no wish to bring that into ranking tests.

For the empty table the test presets nothing. One landing and a fall should show the record label, "num" reads "1", best becomes 1, and the table reads 1 followed by nine 0s. The 0s instead of -1s rest on the existing test, which already shows that slots past the last score are written as 0. The record here rests on the best probably defaulting to 0 when absent. If that default were anything else, this test is exactly where it would show.

The wind test sets Ui.level to round % 3. Its comment says levels 1 to 3 blow left, right and left, with islands that stand still. The InRange bound already reads a positive a as drift to the right: it widens the left margin when a > 0. So level index 1 should give a positive displacement and indices 0 and 2 a negative one. I assert that a > 0 exactly when round % 3 == 1, and that a is not zero, so a level with no wind cannot slip through with a lenient range. For an example, the comment's case of a = 30 must come from the middle level. A value of -30 from the first level would move the upper bound down by 30 instead.

To cover "stand still", after the range check I wait another half second and compare the island's x with the value already read. This uses only Do and Go, which the file already calls. A moving island would show a different x after the wait and fail.

I leave the narrowing test and the paid-player test alone. The sprite sequence is already pinned exactly, and the activation path is not something these ranking changes should touch. The header comment gains a clause naming the full table that drops its tenth score and the empty table where the first score is a record, so the file's description stays true.

Edge cases the new checks pin down: a score tying the lowest of a full table does not enter; a score between existing values goes after all equal values; the dropped entry is always the last one; an empty store writes all ten slots. The helpers are private to this class and are used only here, so no caller elsewhere depends on them.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules that several runs rest on. These are how a final score enters the ten ranking
- * slots and the best score, where an island may stand against the wind, which island sprite comes
+ * slots and the best score (including a full table that drops its tenth score and an empty one
+ * where any first score is a record), where an island may stand against the wind, which island sprite comes
  * at which level, and that a paid player skips the activation offer. Tests preset PlayerPrefs
  * before StartRun and read them back afterward.
  */
@@ -12,15 +13,27 @@
 /// <summary>The rules that play rests on.</summary>
 public class RuleTests : Play
 {
+    // Presets the best score and the first ranking slots, leaving the others unset.
+    void SetRanking(int best, params int[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++) PlayerPrefs.SetInt("13778_No_" + (i + 1), slots[i]);
+        PlayerPrefs.SetInt("13778_best", best);
+    }
+
+    // Reads all ten slots back, with -1 for any slot that was never written.
+    void AssertRanking(params int[] expected)
+    {
+        Assert.Equal(10, expected.Length);
+        for (int i = 0; i < 10; i++) Assert.Equal(expected[i], PlayerPrefs.GetInt("13778_No_" + (i + 1), -1));
+    }
+
     [Fact]
     public void TopTenInsertionTieWithBestFailsAndBeatingItIsARecord()
     {
         // Slots start 3, 1, 1 with a best of 1. One landing scores 1, which only ties the best:
         // the run fails, best stays 1, and the new 1 goes after the old ones, with slots 5 to 10
-        // written as 0. Two landings later score 2, a record that takes slot 2.
-        int[] slots = { 3, 1, 1 };
-        for (int i = 0; i < slots.Length; i++) PlayerPrefs.SetInt("13778_No_" + (i + 1), slots[i]);
-        PlayerPrefs.SetInt("13778_best", 1);
+        // written as 0. Two landings later score 2, a record that takes slot 2 and moves the 1s down.
+        SetRanking(1, 3, 1, 1);
         StartRun();
         Land();
         Fall();
@@ -29,8 +42,7 @@
         Assert.Null(Go("lab_record"));
         Assert.Equal("1", Get<tk2dTextMesh>("score").text);
         Assert.Equal(1, PlayerPrefs.GetInt("13778_best"));
-        int[] expected = { 3, 1, 1, 1, 0, 0, 0, 0, 0, 0 };
-        for (int i = 0; i < 10; i++) Assert.Equal(expected[i], PlayerPrefs.GetInt("13778_No_" + (i + 1), -1));
+        AssertRanking(3, 1, 1, 1, 0, 0, 0, 0, 0, 0);
         Do("tap again", "wait 1.5");
         Land();
         Land();
@@ -39,7 +51,49 @@
         Assert.NotNull(Go("lab_record"));
         Assert.Equal("2", Get<tk2dTextMesh>("num").text);
         Assert.Equal(2, PlayerPrefs.GetInt("13778_best"));
-        Assert.Equal(2, PlayerPrefs.GetInt("13778_No_2"));
+        AssertRanking(3, 2, 1, 1, 1, 0, 0, 0, 0, 0);
+    }
+
+    [Fact]
+    public void FullRankingKeepsTenAndDropsTheLowest()
+    {
+        // All ten slots are taken, lowest 1, best 5. A score of 1 ties the tenth and would go after
+        // it, so it stays out and the table is unchanged. A later score of 2 goes after the old 2s
+        // into slot 7 and pushes the last 1 out. Neither run beats the best.
+        SetRanking(5, 5, 4, 3, 3, 2, 2, 1, 1, 1, 1);
+        StartRun();
+        Land();
+        Fall();
+        Do("tap fuhuo_no", "tap pass_no");
+        Assert.NotNull(Go("lab_fail"));
+        Assert.Equal("1", Get<tk2dTextMesh>("score").text);
+        AssertRanking(5, 4, 3, 3, 2, 2, 1, 1, 1, 1);
+        Do("tap again", "wait 1.5");
+        Land();
+        Land();
+        Fall();
+        Do("tap fuhuo_no", "tap pass_no");
+        Assert.NotNull(Go("lab_fail"));
+        Assert.Null(Go("lab_record"));
+        Assert.Equal("2", Get<tk2dTextMesh>("score").text);
+        Assert.Equal(5, PlayerPrefs.GetInt("13778_best"));
+        AssertRanking(5, 4, 3, 3, 2, 2, 2, 1, 1, 1);
+    }
+
+    [Fact]
+    public void FirstScoreOnAnEmptyRankingIsARecord()
+    {
+        // With no slots and no best stored, one landing beats the best of 0 and fills slot 1; the
+        // other nine slots are written as 0.
+        StartRun();
+        Land();
+        Fall();
+        Do("tap fuhuo_no", "tap pass_no");
+        Assert.NotNull(Go("lab_record"));
+        Assert.Null(Go("lab_fail"));
+        Assert.Equal("1", Get<tk2dTextMesh>("num").text);
+        Assert.Equal(1, PlayerPrefs.GetInt("13778_best"));
+        AssertRanking(1, 0, 0, 0, 0, 0, 0, 0, 0, 0);
     }
 
     [Fact]
@@ -56,7 +110,12 @@
             // The island must leave 20 units plus the 192-frame drift a on its windward side. For
             // example, width 180 and a = 30 allow x from 140 to 530.
             float a = Charactor.displacement * 192, x = Go("island").transform.position.x;
+            // Level 2 blows right and levels 1 and 3 blow left; none is calm.
+            Assert.NotEqual(0f, a);
+            Assert.Equal(round % 3 == 1, a > 0);
             Assert.InRange(x, width / 2 + 20 + (a > 0 ? a : 0), 620 - width / 2 + (a < 0 ? a : 0));
+            Do("wait 0.5");
+            Assert.Equal(x, Go("island").transform.position.x);
         }
     }
 
